The rejected-status test asserts less than its comments claim, so a regression could slip through. Nothing checks that the out-of-range status really takes its volume or that unparseable text leaves the held values alone. Its comment about unparseable text also sits before the streamUrl step, where it misleads. The test should check both claims and keep each comment beside the step it describes.

The test feeds a status with repeat 7 and checks only two things: that the change flags are exactly Volume, and that title line 1 is still "A". The comment says the volume ahead of repeat "is still taken", but the test never reads the volume. A parser that raised Volume without storing the new value would pass. The "not xml" step has the same gap. Its comment says every other value stays as it was, yet it checks only the change flags and the action flags. The comments are also out of order. "Text that is no XML still offers back, skip…" comes before the streamUrl parse, and "Naming a streamUrl withdraws every action" comes after it. A reader therefore pairs each explanation with the wrong step.

I'll keep the sequence of parses exactly as it is and add assertions that turn the comments into checks. Rewriting the test into separate facts would also work. It would lose what this one shows, though: that values carry across a chain of accepted, partly rejected and unreadable statuses.

The expected numbers follow from the mapping the other test uses. Volume 10 gives 10 * 65535 / 100 = 6553.5, which reads as 6553. After the repeat-7 status, GetVolume should therefore be 6553 rather than the earlier 32767. Only Volume is flagged, so the repeat mode should still be RepeatOff, the value that repeat 2 gave before. The streamUrl status also carries volume 10, db -30 and state "play". After "not xml", the volume should stay 6553, the db level -30 and the player state Play. Today none of these values is asserted after either step, so dropping them or resetting them to defaults would go unnoticed.

I'll move the "no XML" comment down to the "not xml" parse and put the streamUrl comment above its own parse. No existing assertion is dropped or loosened; the test only gains checks.

@@ -113,16 +113,23 @@
             state.ParseStatus(Status(volume: 10, repeat: 7, title: "B"));
             Assert.Equal(Flags.Volume, state.GetChangeFlags());
             Assert.Equal("A", state.GetTitleLine1());
+            // Volume 10 gives 10 * 65535 / 100 = 6553.5, which reads as 6553. The rejected repeat
+            // leaves the earlier RepeatOff in place.
+            Assert.Equal(6553, state.GetVolume());
+            Assert.Equal(BluOsDeviceState.RepeatMode.RepeatOff, state.GetRepeatMode());
 
+            // Naming a streamUrl withdraws every action.
+            state.ParseStatus(Status(volume: 10).Replace("</status>", "<streamUrl>Radio</streamUrl></status>"));
+            Assert.Equal(BluOsDeviceState.ActionFlags.None, state.GetActionFlags());
             // Text that is no XML still offers back, skip, repeat and shuffle, as no stream is named.
-            state.ParseStatus(Status(volume: 10).Replace("</status>", "<streamUrl>Radio</streamUrl></status>"));
-            // Naming a streamUrl withdraws every action.
-            Assert.Equal(BluOsDeviceState.ActionFlags.None, state.GetActionFlags());
             state.ParseStatus("not xml");
             // Unparseable text changes only the actions; all other values stay as they were.
             Assert.Equal(Flags.Actions, state.GetChangeFlags());
             Assert.Equal(BluOsDeviceState.ActionFlags.BackSong | BluOsDeviceState.ActionFlags.SkipSong
                 | BluOsDeviceState.ActionFlags.CanRepeat | BluOsDeviceState.ActionFlags.CanShuffle, state.GetActionFlags());
+            Assert.Equal(6553, state.GetVolume());
+            Assert.Equal(-30, state.GetDbLevel());
+            Assert.Equal(BluOsDeviceState.PlayerState.Play, state.GetPlayerState());
 
             // A value that holds an element reads as 0, and the rest of the status still counts.
             state.ParseStatus(Status(volume: 10, title: "D").Replace("<db>-30</db>", "<db><x/></db>"));
